The climb state's joystick handler nests three levels of conditions and repeats the cast of the upper animator layer's state to State_Climb in both branches. The fall-off code in Update likewise repeats the same balance-state call, differing only in the state passed. Flatten both so the climb logic reads at a glance, without changing what happens for any input.

The joystick handler `Climb` first turns the stick input into a camera-relative `Direction`. It then nests an `_ctrl.IsRole` check around an `AnimatorComp.CurState.Equals("Climb")` check, and inside that an if/else on `PlayerStateCheck.CanClimb(_ctrl, Direction)`. Both branches write out the same expression, `_ctrl.AnimatorComp.Upper.CurState as State_Climb`, and differ only in whether they call `PlayClimb()` or `LetGo()`. One branch also wraps it in a pointless extra pair of parentheses. Further down, `Update` drops out of the climb when `CanClimb(_ctrl)` fails. It does so with an if/else whose two arms both call `_ctrl.SetBalanceState` and differ only in `PlayerState.SwimBalance` versus `PlayerState.Balance`. Neither spot is wrong. They are just wider than they need to be, and the repeated cast is the sort of thing that drifts when someone edits one branch and forgets the other.

For the handler, I turn the two outer conditions into one guard that returns early when the player is not the role or the animator is not in "Climb". The decision then sits at a single indentation level, with the cast to `State_Climb` written once in a local. I keep the `IsRole` test even though the handler is probably only hooked for the role, because dropping it would be a behaviour question and not a cleanup. For `Update`, a conditional expression that picks the balance state, fed to a single `SetBalanceState` call, says exactly what the two arms said.

Evaluation order is the one subtle point. Today `IsRole` is read first, then `CurState`, then `CanClimb`, and only then is the upper layer's state read and cast. If I simply hoisted the cast above the `CanClimb` call, the upper state would be read before the climb check. That is probably harmless, but it cannot be ruled out that the check touches animator state. So I store the result of `CanClimb` in a bool first and cast afterwards, which keeps the original sequence. The short-circuiting `||` in the guard keeps `CurState.Equals` from being evaluated for a non-role, just as the nesting does now. If the upper state is not a `State_Climb`, the `as` yields null and the call throws, exactly as before. The existing comment about the animator being in Climb still holds and moves with the guard.

Take some examples. Stick input (0,1) with a camera yaw of 90 gives a direction of about (1,0,0). If `CurState` is "Climb" and `CanClimb` returns true, both the present lines and the new ones call `PlayClimb()`. If `CanClimb` returns false, both call `LetGo()`. If `CurState` is anything else, both do nothing beyond storing `Direction`. In `Update`, a player who can no longer climb and is in water gets `SwimBalance` under both versions, and one on land gets `Balance`. In every case the method then returns before `DecreasePower` runs.

A test should cover each combination of role, animator state and `CanClimb` result, and check which of `PlayClimb` or `LetGo` fires, if either. It should also cover both water outcomes in `Update`, and check that power is not drained on the frame the climb ends.

@@ -63,21 +63,21 @@
         // The joystick x/y is rotated by the camera's yaw into the world XZ plane. With a yaw of
         // 90, input (0,1) gives about (1,0,0).
         this.Direction = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * new Vector3(dir.x, 0, dir.y);
-        if (_ctrl.IsRole)
+        // This acts only while the animator is in Climb, where the upper layer's state is
+        // treated as State_Climb.
+        if (!_ctrl.IsRole || !_ctrl.AnimatorComp.CurState.Equals("Climb"))
         {
-            // This acts only while the animator is in Climb, where the upper layer's state is
-            // treated as State_Climb.
-            if (_ctrl.AnimatorComp.CurState.Equals("Climb"))
-            {
-                if (PlayerStateCheck.CanClimb(_ctrl, Direction))
-                {
-                    ((_ctrl.AnimatorComp.Upper.CurState as State_Climb)).PlayClimb();
-                }
-                else
-                {
-                    (_ctrl.AnimatorComp.Upper.CurState as State_Climb).LetGo();
-                }
-            }
+            return;
+        }
+        bool canClimb = PlayerStateCheck.CanClimb(_ctrl, Direction);
+        State_Climb climbState = _ctrl.AnimatorComp.Upper.CurState as State_Climb;
+        if (canClimb)
+        {
+            climbState.PlayClimb();
+        }
+        else
+        {
+            climbState.LetGo();
         }
     }
 
@@ -86,14 +86,7 @@
         _ctrl.AnimatorComp.NoAction();
         if (!PlayerStateCheck.CanClimb(_ctrl))
         {
-            if (PlayerStateCheck.IsInWater(_ctrl))
-            {
-                _ctrl.SetBalanceState(PlayerState.SwimBalance);
-            }
-            else
-            {
-                _ctrl.SetBalanceState(PlayerState.Balance);
-            }
+            _ctrl.SetBalanceState(PlayerStateCheck.IsInWater(_ctrl) ? PlayerState.SwimBalance : PlayerState.Balance);
             return;
         }
         DecreasePower();
